Oriented volume boxes lose or choke on elements whose local volume is not usable. If the local volume cannot be read, the element adds nothing to the box even though it has a world volume. If the value comes back incomplete, building the box throws. In a collection, one oriented element that is not an add-in oriented element also makes the whole box fail. Such elements should be represented by their world volume, enclosed as tightly as the requested orientation allows. Elements with a complete local volume must keep their present result, and elements with neither volume must not start to throw.

The oriented box of a single element is built from element.Orientation and whatever corners GetLocalVolumeCorners delivers. Those corners come from the LVOL attribute, read inside a try whose catch ends the enumeration. So an unreadable local volume does not surface as an error: the constructor simply receives an empty array, and the resulting box carries nothing of the element's extent. Anything that uses the box for clearance or framing then works with a volume from which that element has silently gone missing.

The second weakness is the shape of the value. The read assigns localVolume and nothing there checks it, yet the last corner takes indices 3, 4 and 5. A null or short array passes the try without trouble and fails later, during the corner arithmetic, where that catch no longer applies. An array that is present but incomplete is no more usable than one that could not be read, so both cases should end the same way.

The collection overload has a related problem. It tests each element for IOrientedElement and then casts to IAddinOrientedElement. The test is weaker than the cast, so an element that satisfies only the first throws an InvalidCastException and takes the box of every other element with it. The other branch already handles elements for which no local corners can be asked, by way of CreateOriented(e, orientation). Testing directly for IAddinOrientedElement sends such an element there, and the cast disappears.

For the missing local volume I want the same treatment: use the world volume when the local one yields no corners. The world volume is looser for a rotated element, because it is aligned to the world axes, but it does contain the element. An overestimate is a far better answer than nothing. I considered making the corner enumeration itself produce world corners, but its positions are offset along the element's own axes, and mixing two coordinate frames in one method would muddy what it returns. Deciding one level up, on an empty corner array, keeps it purely local.

The orientation used for the fallback matters. For a single element it has to be element.Orientation, since that is the orientation its box has today. In a collection the box is enclosed again in the requested orientation, and going through the element's orientation first would inflate it. Take a world volume 10 by 10 in plan, an element turned by 45 degrees, and a requested orientation along the world axes. Enclosing in the element's orientation gives about 14.14 by 14.14, and enclosing that in the requested one gives 20 by 20. Using the requested orientation straight away keeps 10 by 10. The shared helper therefore takes the fallback orientation as a parameter.

Two concrete inputs show the effect. With LVOL as an empty array and WVOL as 0, 0, 0, 10, 10, 10, the present code throws an index error as soon as the corners are collected; afterwards the length check ends the enumeration, the corner array is empty, and the box encloses the world range from 0 to 10 on each axis. With LVOL as -1, -1, -1, 1, 1, 1 the check passes, eight corners come back as before, and the box is built from element.Orientation and those corners exactly as it is now.

The fallback must not introduce a new failure. An element with no readable local volume may well have no readable world volume either, and today that element passes quietly. So I ask first whether WVOL can be read with six values and treat an exception as a no. Only then do I go through the world volume; otherwise the box is still built from the empty corner array, as at present. This also avoids feeding a default box into the result, whose meaning inside an enclosing box I would have to check first.

The cost is a second WVOL read for the affected elements, once for the question and once for the box. Elements with a good local volume never reach it, because the corner count is tested first. I accept that in exchange for leaving the creation of world boxes alone.

Callers need no adjustment. VolumeBoxFactory.CreateOriented is assigned from the CreateOriented method group, so I keep the names and parameters of the public overloads and give the new private helpers names of their own, which leaves that assignment resolving as it does now. The summaries of the two affected overloads should mention the world volume, because their results can now come from it.

Tests should pin down an unreadable, a null and a short LVOL, each with a valid WVOL, for the single element and inside a collection. The collection case should use a rotated element and assert the tight extent, since that is what distinguishes the right fallback orientation from the wrong one. One more case needs neither volume and expects no exception, and another mixes in an element that is only an IOrientedElement. A complete LVOL should be checked for an unchanged box.

@@ -42,10 +42,28 @@
     /// Returns the volume in local space. The result does not depend on Element.Orientation, but
     /// when the result volume gets added to Position then no orientation as well as no position are
     /// part of the result. If the result volume gets also added to Orientation then no orientation
-    /// is contained in the result.
+    /// is contained in the result. An element without a usable local volume is represented by its
+    /// world volume, enclosed in Element.Orientation.
     /// </summary>
     public static OrientedVolumeBox CreateOriented(IAddinOrientedElement element)
-        => new(element.Orientation, GetLocalVolumeCorners(element).ToArray());
+        => CreateFromLocalVolume(element, element.Orientation);
+
+    /// <summary>
+    /// Encloses the local volume of the element in Element.Orientation. If there is no usable local
+    /// volume, the world volume is enclosed in fallbackOrientation instead. An element which has
+    /// neither of them results in a box without any corners.
+    /// </summary>
+    private static OrientedVolumeBox CreateFromLocalVolume(
+        IAddinOrientedElement element,
+        IOrientation fallbackOrientation)
+    {
+        var corners = GetLocalVolumeCorners(element).ToArray();
+
+        if (corners.Length == 0 && HasWorldVolume(element))
+            return CreateOriented(element, fallbackOrientation);
+
+        return new OrientedVolumeBox(element.Orientation, corners);
+    }
 
     /// <summary>
     /// Returns the volume in space determined by explicitOrientation or Element.Orientation. The
@@ -59,13 +77,18 @@
 
     /// <summary>
     /// Returns the volume in orientation space as if the element was owned by an element which had
-    /// the specified orientation.
+    /// the specified orientation. Elements without a usable local volume are represented by their
+    /// world volume, which is enclosed directly in the specified orientation to keep it tight.
     /// </summary>
     public static OrientedVolumeBox CreateOriented(IOrientation orientation, IEnumerable<IAddinElement> elements)
-        => new(orientation, elements.Select(e => e is IOrientedElement oriented
-                                                ? CreateOriented((IAddinOrientedElement)oriented)
+        => new(orientation, elements.Select(e => e is IAddinOrientedElement oriented
+                                                ? CreateFromLocalVolume(oriented, orientation)
                                                 : CreateOriented(e, orientation)));
 
+    /// <summary>
+    /// Returns the eight corners of the local volume, or nothing if the local volume cannot be
+    /// read or is incomplete.
+    /// </summary>
     private static IEnumerable<IPosition> GetLocalVolumeCorners(IAddinOrientedElement element)
     {
         double[] localVolume;
@@ -77,6 +100,8 @@
                 wrtQualifier = dbElement
             };
             localVolume = dbElement.GetDoubleArray(DbAttributeInstance.LVOL, qualifier);
+            if (localVolume is not { Length: 6 })
+                yield break;
         }
         catch
         {
@@ -162,4 +187,20 @@
                 .Offset(orientation.Y, localVolume[4])
                 .Offset(orientation.Z, localVolume[5]);
     }
+
+    /// <summary>
+    /// Returns true if a complete world volume can be read for the element.
+    /// </summary>
+    private static bool HasWorldVolume(IAddinOrientedElement element)
+    {
+        try
+        {
+            var dbElement = ((Element)element).DbElement;
+            return dbElement.GetDoubleArray(DbAttributeInstance.WVOL) is { Length: 6 };
+        }
+        catch
+        {
+            return false;
+        }
+    }
 }
